The check that decides whether a spectrum can be anchored does too much in one method. The rules for which spectra qualify run straight into the handling of the match count, and the two refusals repeat the same steps with only the message differing. Anyone changing the rules or a refusal has to read past the other part and keep the copies in step. Please tidy this so that the candidate rules stand on their own and refusal happens in one place. Which spectra qualify, both messages and what callers receive must stay as they are.

IsCommandAllowed has two jobs today. It assembles a DataItemQueryBuilder that says which spectra count, runs it through appState.DataHeirarchy.QueryForDataItems, and then judges the number of results. The header comment describes the two jobs in one breath: enabled created spectra outside the analysis-result-ext group, neither simulated nor theoretical, and then the rule that exactly one must match. Nothing in the method marks where the first job ends and the second begins.

The judging part is where the repetition sits. One branch handles enabledSpecs.Length <= 0 and another handles enabledSpecs.Length > 1. Each sets data to null, builds a QualUserMessage and returns false. The only real difference is the QualMessage value. The actual rule, that one match is required, is never written as a condition; a reader has to infer it from what the two branches leave over.

I want the candidate rules in a small private static method that returns the finished query, and IsCommandAllowed reduced to running it and checking the count. Because the conditions already sit together at the top, the new method can take them over in their present order and wording, including the two NOT_EQUALS conditions on ATTR_SPEC_TYPE and the comment that explains why both are needed. CreateAnchorableSpecQuery is a fair name, since it says what the query selects and borrows the short form of spectrum already used in the constants.

For the refusals, a single test for a length other than 1 states the rule directly, and a conditional expression picks the message. I considered a helper that takes a message and fills both out parameters, but that would still need two branches calling it, and it adds a method to hide three short statements. Choosing the message inside the one refusal is shorter and keeps the assignments visible. Both values already go to the one-argument QualUserMessage constructor and are probably members of the same enum, so they should sit in one conditional without a cast.

Some values show that the outcome holds. With an empty result, the present code enters the first branch and gives NoSpectrumSelectedSelectSingleSpectrum; the new code sees that 0 is not 1, finds the length equal to 0 and picks the same message. With three matches, the present code falls to the second branch and gives SelectOnlyOnePlotToAnchor; the new code enters the same refusal, finds that 3 is not 0 and picks that message too. With one match, neither version refuses, and data receives the array. An array length is never negative, so testing for equality with 0 covers everything that <= 0 covers.

The lone simulated spectrum deserves a thought, because the existing comment uses it as its example. The query filters it out, so the count is 0 and the user is told that no spectrum is selected. That may read oddly to someone looking at an enabled simulated plot, but it is a question of wording and behaviour, not of structure, so I leave it as it is. The comment stays true above the merged refusal.

DoSpecialized has a smaller awkwardness of the same sort. It casts data into a local called selectedNodes only to take element 0 on the next statement. Casting and indexing in one expression removes a variable with a misleading plural, while anchorNode still names what goes to AnchorPlot. It would be neater still for IsCommandAllowed to hand back a single DataItem, but the method is public and data is an object, so another caller could be casting it to an array. I keep the one-element array as the contract.

The public surface does not move. The signature of IsCommandAllowed and the constructor are the same, so the form handler that builds the command from m_AppManager and the menu test that passes a new instance to app.Invoke keep compiling and working. One ordering detail does shift: appState.DataHeirarchy is read before the query is built rather than after. The builder probably only collects conditions, so I expect no effect. The header comment credits IsCommandAllowed with asking for the candidates, which stops being accurate, so it needs rewording.

A test should pin down the three counts: none, one and several, checking the returned flag, the message and whether data is null or a one-element array. A fourth case with one enabled simulated spectrum beside one ordinary one is worth having, since it should be allowed with only the ordinary item in the array. That case guards the query conditions as they change methods, which is the likeliest place for a slip.

@@ -1,8 +1,9 @@
 /*
- * Anchors the one enabled spectrum. IsCommandAllowed asks for enabled created spectra outside the
- * analysis-result-ext group whose spectrum type is neither simulated nor theoretical, and permits
- * the command only when exactly one matches. DoSpecialized rechecks and passes that single item
- * and GeneratedActions to AnchorPlot.
+ * Anchors the one enabled spectrum. CreateAnchorableSpecQuery describes the candidates: enabled
+ * created spectra outside the analysis-result-ext group whose spectrum type is neither simulated
+ * nor theoretical. IsCommandAllowed permits the command only when exactly one matches and
+ * otherwise refuses in one place. DoSpecialized rechecks and passes that single item and
+ * GeneratedActions to AnchorPlot.
  */
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -33,14 +34,13 @@
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
-            DataItem[] selectedNodes = (DataItem[])data;
             // IsCommandAllowed returns true only for a one-element array, so index 0 exists.
-            DataItem anchorNode = selectedNodes[0];
+            DataItem anchorNode = ((DataItem[])data)[0];
             AnchorPlot(anchorNode, base.GeneratedActions);
         }
 
-        /// Check if this command is enabled or not.
-        public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
+        /// Build the query for the spectra that can be anchored.
+        private static DataItemQueryBuilder CreateAnchorableSpecQuery()
         {
             // Only allow spec
             DataItemQueryBuilder query = new DataItemQueryBuilder();
@@ -51,20 +51,22 @@
             // spectra out of the result.
             query.AddCondition(DataItemXMLAttrs.ATTR_SPEC_TYPE, CompareOptions.NOT_EQUALS, SpecType.SIMULATED);
             query.AddCondition(DataItemXMLAttrs.ATTR_SPEC_TYPE, CompareOptions.NOT_EQUALS, SpecType.THEORETICAL);
-            DataItem[] enabledSpecs = appState.DataHeirarchy.QueryForDataItems(query);
+            return query;
+        }
+
+        /// Check if this command is enabled or not.
+        public static bool IsCommandAllowed(AppManager appState, out IUserMessage reasonIfNotAllowed, out object data)
+        {
+            DataItem[] enabledSpecs = appState.DataHeirarchy.QueryForDataItems(CreateAnchorableSpecQuery());
             // Zero matches and more than one match are refused with different messages. For
             // example, an enabled simulated spectrum on its own gives zero matches and so the
             // no-spectrum-selected message.
-            if (enabledSpecs.Length <= 0)
+            if (enabledSpecs.Length != 1)
             {
                 data = null;
-                reasonIfNotAllowed = new QualUserMessage(QualMessage.NoSpectrumSelectedSelectSingleSpectrum);
-                return false;
-            }
-            else if (enabledSpecs.Length > 1)
-            {
-                data = null;
-                reasonIfNotAllowed = new QualUserMessage(QualMessage.SelectOnlyOnePlotToAnchor);
+                reasonIfNotAllowed = new QualUserMessage(enabledSpecs.Length == 0
+                    ? QualMessage.NoSpectrumSelectedSelectSingleSpectrum
+                    : QualMessage.SelectOnlyOnePlotToAnchor);
                 return false;
             }
             // The one-element array goes back through data for DoSpecialized to anchor.
